Code 97 labels split the designation into two lines by inserting an underscore at the configured CUT length and then splitting on underscores. When the designation already contains an underscore, the label breaks at the wrong place and anything after a second underscore is dropped from the printout. Separately, codes 93, 97, 98 and 106 throw when a product has no designation, while every other layout prints such a product. Designations should be cut at the CUT length whatever characters they contain, and a missing designation should print as empty text instead of failing.

Code 97 reads the split length from CUT in section ETIQUETTE and calls CutDesignationTooLong with "_" as the separator. It then splits the result on '_' and prints the first two pieces on lines one and two. The existing comment admits that an underscore already in the designation moves the split point. The actual damage is worse than that. Every piece after the second is never printed.

Take a CUT length of 5 and the designation "AB_CDEFGHIJ". CutDesignationTooLong returns "AB_CD_EFGHIJ", Split gives "AB", "CD" and "EFGHIJ", and the label shows "AB" and "CD". The "EFGHIJ" part is lost. For a short designation such as "AB_C", the helper appends the separator and gives "AB_C_". Split then yields "AB", "C" and "", so the label reads "AB" over "C" when it should keep "AB_C" whole on the first line. Designations with underscores are probably common in item names, so this is a real layout defect.

The cause is that case 97 needs two parts but only has a function that returns one joined string. Cutting the string back apart on a character that can already appear in the data cannot work. Changing the separator to a rarer character only makes the collision less likely. Splitting on the first separator only would still go wrong, because an underscore before the cut point is indistinguishable from the inserted one.

The proper fix is to compute the two parts directly. I will add a private SplitDesignation that returns the head (up to the length) and the tail (the rest) through out parameters. Case 97 will use those two values as lines one and two. CutDesignationTooLong will become a thin join of head, sep and tail. Its result is then unchanged for every non-null input. When the text is longer than the length, it was head + sep + tail before and still is. Otherwise it was the text plus sep, which equals head + sep + "" with the whole text as head. Because CutDesignationTooLong is public, keeping its output identical matters more than restructuring it.

The second weakness sits in the same code. CutDesignationTooLong reads prodDesignation.Length with no check, and its own summary says a null designation throws. Codes 93, 97, 98 and 106 all go through it. The other layouts pass prod.Designation straight into CLabel4, where a null is accepted (code 43 even passes null on purpose). As a result, a product saved without a designation prints under most codes but crashes under these four. Treating null as an empty string inside SpecialLabel's helper fixes all four call sites at once, without touching cases 93, 98 and 106. For those three, a null designation now yields just the separator, "\r\n". That matches what an empty designation gives today. For case 97 it yields two empty lines.

I keep the existing behaviour for odd lengths. A length of zero still puts everything in the tail, as the current Substring(0, 0) path does. A negative CUT still fails in Substring, as it does now. Changing how a misconfigured CUT behaves is a separate question and not part of this fix.

I also considered keeping the old Split in case 97 and only escaping underscores first. That would mean inventing an escape scheme for label text, which is more fragile than simply not joining the parts in the first place. Splitting on a marker outside the text's alphabet would leave the same class of bug for other inputs.

With the new code, "AB_CDEFGHIJ" and length 5 give "AB_CD" on line one and "EFGHIJ" on line two. "AB_C" gives "AB_C" and "". "ABCDEFG" still gives "ABCDE" and "FG", and "ABC" still gives "ABC" and "", exactly as the current comment documents. Only designations containing underscores or null change for code 97.

The comment above case 97 has to be rewritten, because it currently explains the Split mechanics and the underscore quirk that are going away. The summary of CutDesignationTooLong must also stop saying that a null designation throws. It will say that null is treated as empty and gives sep alone. The new helper will get its own summary stating the head and tail contract.

A test should pin down four things. CutDesignationTooLong gives identical output before and after for a sample of lengths and designations, including the equal-length boundary where the text is exactly as long as the cut. Case 97's two lines for "AB_CDEFGHIJ" with length 5 are "AB_CD" and "EFGHIJ". A short designation with an underscore stays whole on line one. A null designation produces "\r\n" from CutDesignationTooLong with that separator and does not throw.

@@ -848,14 +848,14 @@
                         // CUT in section ETIQUETTE sets the split length, 40 when missing.
                         var cutLength4 = CConfig.GetIntValue("ETIQUETTE", "CUT", 40);
 
-                        // CutDesignationTooLong always inserts "_", so Split yields at least two
-                        // parts and r44[1] exists. Example: length 5 and "ABCDEFG" give "ABCDE"
-                        // and "FG"; "ABC" gives "ABC" and "". An underscore already in the
-                        // designation moves the split to that point.
-                        var r4 = CutDesignationTooLong(cutLength4, prod.Designation, "_");
-                        var r44 = r4.Split('_');
-
-                        label = new CLabel4(r44[0], r44[1], prod.Reference, "", "", "");
+                        // The designation is cut at the CUT length into two lines, whatever
+                        // characters it contains. Example: length 5 and "ABCDEFG" give "ABCDE"
+                        // and "FG"; "ABC" gives "ABC" and ""; "AB_CDEFGHIJ" gives "AB_CD" and
+                        // "EFGHIJ".
+                        string head97, tail97;
+                        SplitDesignation(cutLength4, prod.Designation, out head97, out tail97);
+
+                        label = new CLabel4(head97, tail97, prod.Reference, "", "", "");
                         break;
 
 
@@ -1049,28 +1049,36 @@
         /// <summary>
         /// Splits a designation at a character index by inserting sep, or appends sep when the text
         /// is not longer than that index, so the result always contains sep. Example: 5, "ABCDEFG",
-        /// "\r\n" gives "ABCDE\r\nFG". A null designation throws on Length.
+        /// "\r\n" gives "ABCDE\r\nFG". A null designation is treated as empty and gives sep alone.
         /// </summary>
         public static string CutDesignationTooLong(int lenght, string prodDesignation, string sep)
         {
-            string nameTruq = prodDesignation;
-
-            int lenStr = prodDesignation.Length;
-
-            if (lenStr > lenght)
-            {
-
-                int rest = lenStr - lenght;
-
-                string head = prodDesignation.Substring(0, lenght);
-                string tail = prodDesignation.Substring(lenght, rest);
-
-                nameTruq = head + sep + tail;
+            string head, tail;
+
+            SplitDesignation(lenght, prodDesignation, out head, out tail);
+
+            return head + sep + tail;
+        }
+
+        /// <summary>
+        /// Cuts a designation into the part up to a character index and the rest, without relying
+        /// on any separator. A text not longer than the index gives the whole text and "". A null
+        /// designation is treated as empty. Example: 5, "AB_CDEFGHIJ" gives "AB_CD" and "EFGHIJ".
+        /// </summary>
+        static void SplitDesignation(int lenght, string prodDesignation, out string head, out string tail)
+        {
+            string text = prodDesignation ?? "";
+
+            if (text.Length > lenght)
+            {
+                head = text.Substring(0, lenght);
+                tail = text.Substring(lenght);
             }
             else
-                nameTruq = nameTruq + sep;
-
-            return nameTruq;
+            {
+                head = text;
+                tail = "";
+            }
         }
 
         /// <summary>
